Loading a collection of remote system configurations tells you very little when it goes wrong. An unexpected node in the list gives only "Load failed", with no hint of what was found or where. A file version the loader does not handle leaves the collection empty without a word, and a missing project file silently yields a placeholder date. Make these cases diagnosable: the failure text should keep its "Load failed" start and add the reason and place, and the silent cases should show up in the standard trace output. What gets loaded, and the exception types, must stay the same.

The loader in Deserialize has three kinds of outcome that look the same from outside, or nearly so. It can fail with a bare text, it can succeed while doing nothing, and it can succeed with a date that means nothing. Someone with a route file that does not load as expected has to open a debugger to learn which branch ran, and that is the gap I want to close.

The bare text comes from the list loop. Both checks there, one for a node that is not an element and one for an element whose name is not SystemConfiguration, throw an ErrorException with the identical message "Load failed". The reader knows the node type, the name and usually the line at that moment, and all of it is thrown away. The items added before the bad node also stay in the collection, which is worth saying because the caller is left with a partly filled object.

The silent success comes from the version tests. Version 1.0 is compared by exact equality, and the list branch asks for at least 2.0. A file marked 1.5 matches nothing and simply runs off the end of the method. The less obvious case is 1.0.0: System.Version treats an unspecified build as different from build 0, so new Version(1, 0, 0) is not equal to new Version(1, 0), and it is below 2.0 as well. Nothing is added, and the caller cannot tell this from a file that really holds an empty list.

The meaningless date comes from File.GetLastWriteTime, which returns a fixed placeholder instead of throwing when the file does not exist. The 1.0 branch always depends on it, and the branch that reads LastWritten depends on it when that attribute is null or empty. Old route files moved to another machine are a likely way to end up there, since the project path then probably points nowhere.

For the cases that throw, I put the detail in the exception itself rather than beside it in a trace. The exception is what a caller logs or displays, and a reason that travels with it cannot get separated from it. The message still begins with "Load failed" and the type is still ErrorException, so a handler that catches by type or looks at the start of the text keeps working. A handler that compares the whole text would notice, which is why the task states the new wording openly.

For the cases that do not throw, the Trace class from the standard library is the right size. Turning an unknown version into an exception would be louder, but it would break callers who today get an empty collection and carry on. The progress parameter is another candidate for reporting, but it is meant for load progress, the constructor that loads from a reader probably passes null for it, and I would have to assume things about its members. Trace needs no new dependency, and a host can attach its own listener. I bring it in through an alias so that the short name cannot be ambiguous between the imported namespaces.

Take a list under the root SystemConfigurations with two good entries and then a Foo element on line 9, indented by two spaces. Today the result is "Load failed". With the change it reads "Load failed: expected SystemConfiguration or the end of SystemConfigurations, but found Element 'Foo' at line 9, position 4; 2 item(s) were added before it." The same exception type leaves the method at the same moment, and the same two items remain in the collection.

A second example is the version 1.5 file. Today the method returns and leaves no sign. Afterwards it still returns with the collection untouched, but a warning says that file version 1.5 is not supported and that nothing was loaded. This has to hang off the version test as its else branch. Placed after the block instead, it would also run when the list loop ends because the reader reaches the end of its input, and it would then blame a version that is perfectly fine.

Line information is not guaranteed. XmlReader does not expose it directly; readers over text normally implement IXmlLineInfo, while a reader over an in-memory document may not. So I ask for the interface and for HasLineInfo, and leave the position out when either is missing. The message then goes straight from the node name to the item count and still reads properly.

An entry can also fail while it is being built or added, for example when its net id repeats one already present. That exception knows nothing about the file. By the time Add throws, the reader has already consumed the element, so its position at that point would name the next node. I therefore take the position and the entry's number before constructing the item, trace them together with the original message, and rethrow with a plain throw so that the type, text and stack survive. Wrapping it in an ErrorException would be neater to read but would change what callers catch.

The number of loaded items cannot be just the size of the list. Deserialize is an instance method and nothing in it clears the collection first, so a second load into the same object would report the entries of both. Remembering the count just before the loop and subtracting it keeps the figure about this load only. For the failing entry I work the number out before Add runs, because Add puts the item into the list before the dictionary refuses it.

The project file check belongs in one small helper, since both old formats need it. It tests File.Exists before asking for the time, so an empty path, which GetLastWriteTime rejects with an exception, leaves a warning behind as well. File.Exists also answers false for a directory or for a file the process may not reach, so the warning says the file was not found and that its time cannot be relied on, without claiming more. The date that is returned is the same as before.

Not everything deserves a warning. A normal end of the list, an empty root element and a missing LastWritten that falls back to the disk are ordinary events, so they are informational. The unsupported version and the absent project file are warnings, and an entry that cannot be loaded is an error. I also use the overloads that take a finished string rather than a format with arguments, because a project path may legally contain braces and would upset the formatter.

Tests should pin the behaviour that must not move as much as the new text. A listener added to Trace.Listeners can capture the warning for 1.5 and for 1.0.0 while the collection stays empty, and the warning for a project path that does not exist. A foreign element should give an ErrorException whose message starts with "Load failed" and names that element. A repeated net id should still surface as the dictionary's ArgumentException, with one error traced for the entry's number. Finally, a load into a collection that already holds items should report only the new ones.

@@ -8,6 +8,7 @@
 using TwinCAT.Core;
 using TwinCAT.Utilities.IO;
 using TwinCAT.Ads;
+using Trace = System.Diagnostics.Trace;
 
 namespace TwinCAT.SystemService
 {
@@ -47,9 +48,9 @@
             if (fileVersion == new Version(1, 0))
             {
                 string systemManagerProject = reader.ReadElementString("SystemManagerProject");
-                // If the file does not exist, GetLastWriteTime returns a fixed placeholder date
-                // instead of throwing.
-                DateTime lastWriteTime = File.GetLastWriteTime(systemManagerProject);
+                // If the file does not exist, this is a fixed placeholder date and a warning is
+                // traced.
+                DateTime lastWriteTime = GetProjectFileTime(systemManagerProject);
                 string nSpace = Dns.GetHostName();
                 this.Add(new RemoteSystemConfigInfo(systemManagerProject, lastWriteTime, AmsNetId.Local, nSpace));
                 return;
@@ -62,14 +63,16 @@
                 DateTime minValue = DateTime.MinValue;
                 string path = reader.ReadElementString("SystemManagerProject");
                 reader.MoveToContent();
-                // An empty or missing LastWritten falls back to the file's time on disk.
+                // An empty or missing LastWritten falls back to the file's time on disk, which is
+                // traced because that time may differ from the one the project was saved with.
                 if (attribute != null && attribute != string.Empty)
                 {
                     minValue = RemoteSystemConfigInfo.ParseFileTime(attribute);
                 }
                 else
                 {
-                    minValue = File.GetLastWriteTime(path);
+                    Trace.TraceInformation($"RemoteSystemInfoCollection: no LastWritten value for project '{path}', using the file time on disk.");
+                    minValue = GetProjectFileTime(path);
                 }
                 // Version 1.1 takes its namespace from the local route's name rather than the host
                 // name.
@@ -79,44 +82,60 @@
                 return;
             }
             // Files of version 2.0 or later hold a root element with a list of SystemConfiguration
-            // children; versions between 1.1 and 2.0 add nothing.
+            // children; any other version adds nothing and is traced as a warning.
             if (fileVersion >= new Version(2, 0))
             {
                 // An empty root such as <SystemConfigurations/> has no end tag, so the start tag
                 // is consumed and loading stops here.
                 if (reader.IsEmptyElement)
                 {
+                    Trace.TraceInformation($"RemoteSystemInfoCollection: element '{reader.Name}' is empty, no items loaded.");
                     reader.ReadStartElement();
                     reader.MoveToContent();
                     return;
                 }
                 reader.ReadStartElement();
                 reader.MoveToContent();
+                // The collection may already hold items, so the diagnostics count from here.
+                int countBefore = this.list.Count;
                 while (!reader.EOF)
                 {
                     // Reaching the end tag named by root ends the list; the reader is left on the
                     // content after it.
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Name == root)
                     {
+                        Trace.TraceInformation($"RemoteSystemInfoCollection: {this.list.Count - countBefore} item(s) loaded from '{root}'.");
                         reader.ReadEndElement();
                         reader.MoveToContent();
                         return;
                     }
                     // Any non-element node or any element other than SystemConfiguration aborts
                     // the load, and the items added so far stay in the collection.
-                    if (reader.NodeType != XmlNodeType.Element)
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "SystemConfiguration")
                     {
-                        throw new ErrorException("Load failed");
-                    }
-                    if (!(reader.Name == "SystemConfiguration"))
-                    {
-                        throw new ErrorException("Load failed");
+                        throw CreateLoadException(reader, root, this.list.Count - countBefore);
                     }
                     // Each item consumes its own element, which moves the loop forward; a
-                    // duplicate net id makes Add throw.
-                    RemoteSystemConfigInfo item = new RemoteSystemConfigInfo(reader, fileVersion);
-                    this.Add(item);
+                    // duplicate net id makes Add throw. The reader is past the element by then,
+                    // so the item's number and position are taken first.
+                    int number = this.list.Count - countBefore + 1;
+                    string position = DescribePosition(reader);
+                    try
+                    {
+                        RemoteSystemConfigInfo item = new RemoteSystemConfigInfo(reader, fileVersion);
+                        this.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"RemoteSystemInfoCollection: SystemConfiguration number {number}{position} could not be loaded: {ex.Message}");
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                // Versions are compared exactly, so 1.0.0 is not 1.0 and ends up here as well.
+                Trace.TraceWarning($"RemoteSystemInfoCollection: file version {fileVersion} is not supported, nothing was loaded.");
             }
         }
         /// <summary>
@@ -400,6 +419,47 @@
         {
             return new List<AmsNetId>(this.dictionary.Keys);
         }
+        /// <summary>
+        /// Gets the last write time of a project file and traces a warning if the file is not found.
+        /// </summary>
+        /// <param name="path">The project path read from the file that is being loaded.</param>
+        /// <returns>The last write time, or a fixed placeholder date if the file does not exist.</returns>
+        private static DateTime GetProjectFileTime(string path)
+        {
+            // Checked first, so that a path which GetLastWriteTime rejects is traced as well.
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning($"RemoteSystemInfoCollection: project file '{path}' was not found, its last write time cannot be relied on.");
+            }
+            return File.GetLastWriteTime(path);
+        }
+        /// <summary>
+        /// Creates the exception for a node that does not belong in the list.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the unexpected node.</param>
+        /// <param name="root">The name of the root element for the collection.</param>
+        /// <param name="loaded">The number of items this load has added so far.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ErrorException CreateLoadException(XmlReader reader, string root, int loaded)
+        {
+            return new ErrorException(
+                $"Load failed: expected SystemConfiguration or the end of {root}, " +
+                $"but found {reader.NodeType} '{reader.Name}'{DescribePosition(reader)}; " +
+                $"{loaded} item(s) were added before it.");
+        }
+        /// <summary>
+        /// Describes the reader's current position for use in a message.
+        /// </summary>
+        /// <param name="reader">The reader to describe.</param>
+        /// <returns>The position with a leading space, or an empty string if the reader has no line information.</returns>
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// The XML root tag for this document
